Reading the current counter value is written out three times: in Start, LapsedTime and ElapsedTime, each with the same high-resolution-or-DateTime branch. The choice of time source should live in one place, so the methods cannot drift apart and a future change to it is made once.

Today each of Start, LapsedTime and ElapsedTime decides for itself where the raw count comes from. If IsEquipped is true it calls QueryPerformanceCounter into a zero-initialised Int64. Otherwise it takes DateTime.Now.Ticks. The three copies agree at the moment, but nothing keeps them in step. The arithmetic in LapsedTime and ElapsedTime divides by _frequency, which the constructor sets to match whichever source is in use. So all of them must keep reading the same source, or the results are silently wrong.

I will pull the branch into one private method that returns the current count. Start assigns its result to _start_count, and the two time methods use it to set now. I considered reading DateTime.Now.Ticks from a single field-level delegate chosen in the constructor. That would add indirection the file does not otherwise use. A plain method with the same if/else shape fits the existing style better. The helper keeps the exact semantics of the old bodies. It starts the local count at 0 and passes it by ref, so if QueryPerformanceCounter ever fails and leaves it untouched, the result is still 0, as Start's old `_start_count = 0` line and the old `now = 0` locals gave. I put the helper right after Start, because Start is its first caller and the constructor reaches it through Start. IsEquipped is already set by then.

No public signature changes. IsEquipped, Time, Start, Stop, LapsedTime and ElapsedTime all behave as before, and the comments about the example computation and the raw-counter zero point stay true. A test can pin down two things. LapsedTime right after Start is small and non-negative. ElapsedTime keeps increasing between two calls.

For example, take a fallback timer with _frequency at 10,000,000 that starts at a tick count of 1,000,000 and is read at 4,500,000. Before the change, LapsedTime gives 3,500,000 / 10,000,000 × 1000 = 350 ms. After it, the helper returns the same two tick values, so LapsedTime again gives 350 ms. At the same instant, ElapsedTime gives 4,500,000 / 10,000,000 × 1000 = 450 before and after.

@@ -91,15 +91,26 @@
 		/// </summary>
 		public void Start()
 		{
+			_start_count = GetCount();
+		}
+
+		/// <summary>
+		/// 現在のカウンター値を取得する
+		/// </summary>
+		/// <returns>カウンター値</returns>
+		private Int64 GetCount()
+		{
+			Int64 count = 0;
+
 			if (IsEquipped == true)
 			{
-				_start_count = 0;
-				QueryPerformanceCounter(ref _start_count);
+				QueryPerformanceCounter(ref count);
 			}
 			else
 			{
-				_start_count = DateTime.Now.Ticks;
+				count = DateTime.Now.Ticks;
 			}
+			return	count;
 		}
 
 		/// <summary>
@@ -118,16 +129,7 @@
 		/// <returns>経過時間 [ms]</returns>
 		public double LapsedTime()
 		{
-			Int64 now = 0;
-
-			if (IsEquipped == true)
-			{
-				QueryPerformanceCounter(ref now);
-			}
-			else
-			{
-				now = DateTime.Now.Ticks;
-			}
+			Int64 now = GetCount();
 
 			// For example, 3,500,000 counts at 10,000,000 per second is 0.35 s, which returns 350
 			// ms.
@@ -141,16 +143,7 @@
 		/// <returns>現在時間値 [ms]</returns>
 		public double ElapsedTime()
 		{
-			Int64 now = 0;
-
-			if (IsEquipped == true)
-			{
-				QueryPerformanceCounter(ref now);
-			}
-			else
-			{
-				now = DateTime.Now.Ticks;
-			}
+			Int64 now = GetCount();
 			
 			// Converts the raw counter rather than a difference, so the zero point depends on
 			// which source is in use.
